A dodge shield that can never block, because it lists no weapons or has no durability, or that ends at once because its caster has no character, gives no sign of why. Report these cases in the console so skill authors can find the cause, without changing how shields behave.

OnInit reads the shield's settings from the skill table and accepts whatever comes back. Durability is cast to int, so a fractional value under one silently becomes zero. OnCast looks up a Character for the caster and, when there is none, calls LateDeactivate and returns without a word. In each case the player just sees a shield that does nothing, and whoever wrote the skill cannot tell a bad table from a missing character.

I want to report the two table problems at the end of OnInit, because that is where the values are final: the defaults have been applied and the cast has happened. Checking when a weapon hits would repeat the same message for every projectile and would stay silent until something struck the shield. Warnings suit this better than exceptions, since these skills load today and must go on loading. The durability warning depends on Breakable, because an unbreakable shield does not care about its durability. The two checks are independent, so a table with both faults gets both messages.

Take a breakable shield with Durability 0.5. The present lines store 0 and say nothing; the new ones still store 0 but warn that Durability is 0, and name the weapons the shield was meant to stop. With Durability 1 and one weapon listed, neither version prints anything. A caster called Dummy with no Character is still deactivated, but now a warning naming Dummy comes first. The caster itself may be null there, so the message falls back to "none" instead of failing on its name.

The projectile code fetches this behaviour from the object it meets, and nothing it can read or call changes. I leave ProtectChance alone, since a chance of zero may be a deliberate way to switch a shield off. A test should pin down one warning for an empty weapon list, one for zero durability while breakable, none for zero durability while unbreakable, and that the missing-character path still deactivates.

@@ -29,6 +29,20 @@
 			ProtectChance = !data.Table.Get("ProtectChance").IsNilOrNan() ? (int)data.Table.Get ("ProtectChance").CastToNumber().Value : ProtectChance;
 			Breakable = !data.Table.Get("Breakable").IsNilOrNan() ? data.Table.Get ("Breakable").CastToBool () : Breakable;
 			OnProtect = SkillParser.ReadBehaviours (data.Table.Get ("OnProtect"));
+
+			// These settings are accepted, but a shield only blocks the weapons it lists.
+			bool listsNothing = ProtectAgainst == null || ProtectAgainst.Count == 0;
+			if (listsNothing)
+			{
+				Debug.LogWarning ("BEHAVIOUR_DODGE: ProtectAgainst is empty, the shield will never protect.");
+			}
+
+			// IsBroken treats a breakable shield without durability as broken from the start.
+			if (Breakable && Durability <= 0)
+			{
+				string weapons = listsNothing ? "nothing" : string.Join (", ", ProtectAgainst.ToArray ());
+				Debug.LogWarning ("BEHAVIOUR_DODGE: Durability is " + Durability + ", the breakable shield against " + weapons + " will never protect.");
+			}
 		}
 
 		public override void OnCast ()
@@ -41,6 +55,9 @@
 			Character character = RaceWorld.GetCharacterByGO (caster);
 			if (character == null)
 			{
+				// Say why the shield ends here, it looks like a dodge that never worked.
+				string casterName = caster != null ? caster.name : "none";
+				Debug.LogWarning ("BEHAVIOUR_DODGE: no Character found for caster " + casterName + ", deactivating the shield.", caster);
 				LateDeactivate ();
 				return;
 			}
